ParentsByType can miss an ancestor that is only a few levels up when one of the entries below it is also reachable through a much longer chain. Whether this happens depends on which parent is walked first. An ancestor at the very limit of the walk can also be listed twice. Every matching ancestor within eight levels by its shortest route should be returned exactly once, so that results can be trusted.

The walk up the parents is depth first, with one visited set shared by the whole call and a cap at depth 8. Those two guards interfere with each other. An entry is marked visited the first time it is expanded, whatever depth that happens at, and later arrivals are skipped. If the first arrival is deep, the cap cuts off the entry's own ancestors, and a later arrival by a short route never gets the chance to collect them. ParentMetaIds is a ConcurrentBag, which promises no useful ordering, so which route comes first is effectively accidental.

Take a start entry with two parents, C1 and X, where C1 leads through C2 to C6 and then to X as well, and X has parent Y, whose parent is a sheet. If C1 is enumerated first, X is expanded at depth 7, Y is added to the result, and the call on Y at depth 8 returns at once. When the loop comes back to the direct parent X, it is already visited and is skipped, so the sheet three levels up is missing. If X is enumerated first, the sheet is found. One caller asks for the sheet ancestors of analysis flags this way, so a flag could probably go missing from its sheet.

The second fault sits at the same boundary. The depth check returns before visited.Add runs, so an entry found at level eight is never marked. With two entries at level seven sharing one parent P, P is absent from visited both times and is added twice. Recording an entry when it is discovered, rather than when its own call starts, closes that gap.

I want visited to remember the shallowest level for each entry instead of mere membership. A repeat arrival at the same or a deeper level is skipped; a shallower one updates the level and walks the parents again, without adding the entry itself a second time. In the example X goes from 7 to 1, Y from 8 to 2, and the sheet is added at level 3. A breadth-first queue would also give shortest levels, but it could reorder results wherever the parents branch, whereas this keeps the depth-first order wherever no shorter route turns up later. Simply raising the cap would only move the problem further out.

Cycles still end, because a level must strictly fall for an entry to be walked again, and that also bounds the repeated work. The start entry is seeded at level 0, so a loop back to it can never be shallower and it stays out of its own result. The cap itself remains eight levels. Tests should pin the long-and-short route case with the parents added in both orders, the shared parent at level eight appearing once, an ancestor whose only route is nine levels long staying absent, and a circular chain finishing without returning the start entry.

@@ -59,8 +59,9 @@
 	/// <returns></returns>
 	public List<MetaId> ParentsByType(string type = null)
 	{
-		// track visited MetaIds to prevent infinite loops with circular references
-		var visited = new HashSet<MetaId>();
+		// track the shallowest level of each visited MetaId: this prevents infinite loops with
+		// circular references and still lets a shorter path continue where a longer one was cut off
+		var visited = new Dictionary<MetaId, int> { [this] = 0 };
 		// Each call starts with a fresh visited set, so results never carry over between calls.
 		return GetParentsByTypeRecursive(type, visited, 0);
 	}
@@ -69,44 +70,41 @@
 	/// Recursively get parent MetaIds of a given type
 	/// </summary>
 	/// <param name="type">The type to filter by, or null for no filtering</param>
-	/// <param name="visited">Set of already visited MetaIds to prevent infinite loops</param>
+	/// <param name="visited">Shallowest level at which each MetaId was reached so far</param>
 	/// <param name="depth">Current recursion depth</param>
 	/// <returns></returns>
-	private List<MetaId> GetParentsByTypeRecursive(string type, HashSet<MetaId> visited, int depth)
+	private List<MetaId> GetParentsByTypeRecursive(string type, Dictionary<MetaId, int> visited, int depth)
 	{
 		var result = new List<MetaId>();
 
-		// safety checks: limit depth and check visited
+		// safety check: limit depth
 		const int MAX_DEPTH = 8;
 		// Depth 8 caps the walk even without cycles, so ancestors more than eight levels up are
 		// never returned.
-		if (depth >= MAX_DEPTH || visited.Contains(this))
+		if (depth >= MAX_DEPTH)
 		{
 			return result;
 		}
 
-		// mark this MetaId as visited
-		visited.Add(this);
-
+		var parentDepth = depth + 1;
 		foreach (var parentMeta in ParentMetaIds)
 		{
-			// add to result if type is null or matches
-			if (string.IsNullOrEmpty(type) || parentMeta.Type == type)
+			// only a shorter path can reach ancestors that the depth limit cut off before
+			var seen = visited.TryGetValue(parentMeta, out var knownDepth);
+			if (seen && knownDepth <= parentDepth)
 			{
-				// avoid duplicates
-				if (!visited.Contains(parentMeta))
-				{
-					// A parent reached through two paths is added only once, because visiting
-					// marks it before the second path sees it.
-					result.Add(parentMeta);
-				}
+				continue;
 			}
 
-			// recurse up the hierarchy if not visited
-			if (!visited.Contains(parentMeta))
+			visited[parentMeta] = parentDepth;
+
+			// add to result on first sight only, if type is null or matches
+			if (!seen && (string.IsNullOrEmpty(type) || parentMeta.Type == type))
 			{
-				result.AddRange(parentMeta.GetParentsByTypeRecursive(type, visited, depth + 1));
+				result.Add(parentMeta);
 			}
+
+			result.AddRange(parentMeta.GetParentsByTypeRecursive(type, visited, parentDepth));
 		}
 
 		return result;
